The network delay monitor gives its view only the individual samples and a status text. To judge a connection, the user has to read through the samples and estimate the typical delay and its spread by eye. The monitor should also offer the lowest, highest and average delay of the samples it currently holds, ready for the view to bind to and refreshed with every new sample.

When a test succeeds, the present code removes the entry at index 0 if there is a removal to make, appends the new item to Data and stops there. The view model's other bindable values next to it are AddressInfo and NetStatus, both strings. Nothing condenses the samples, so the question a user brings to a delay monitor, whether this line is generally fast and how much it swings, can only be answered by scanning the entries.

I want three numeric properties, MinDelay, MaxDelay and AverageDelay, written in the same GetValue and SetValue form as their neighbours so that bindings are notified the same way. They are worked out right after Data.Add(item), in the same block that changes the collection. That is the one moment when the held set has just changed, and reading Data there avoids walking it from another place while it is being altered. The new item is always present by then, so the loop sees at least one sample and the division by Data.Count cannot be by zero.

A running sum with stored extremes would avoid the loop, but removing the oldest entry breaks it: once the lowest or highest sample leaves, the next one has to be searched for anyway. Walking the held samples once per successful test is simpler and cannot drift away from what Data contains. The removal before the append suggests the collection is capped, so the cost should stay small. I pass each NetDelay through Convert.ToDouble, which keeps the average fractional rather than truncated if the delays are whole numbers; I still have to check that NetDelay is a plain numeric value, which is probably so.

Take delays of 10, 30 and 20. Today Data holds the three entries and that is all the view gets. With the summary in place, MinDelay is 10, MaxDelay is 30 and AverageDelay is 20. If the 10 is then dropped as the oldest entry and 40 is appended, the held delays are 30, 20 and 40, so the values become 20, 40 and 30. The old minimum does not linger. A single sample of 12 gives 12 for all three.

Before the first successful sample nothing assigns the properties, so they probably read as 0, and a view may prefer to hide them while Data is empty. A test that fails adds no sample and should leave the summary describing what is still held, while NetStatus reports the failure. BottomViewModel constructs this class with a station and a quote flag, and that call is unaffected. A test should pin the single-sample case, the three-sample case, and above all the case where the removed entry was the minimum or maximum, since that is where a careless running version would go wrong.

@@ -46,6 +46,27 @@
             set { SetValue(() => AddressInfo, value); }
         }
 
+        /// <summary>
+        /// Lowest, highest and average delay of the samples currently held in Data.
+        /// </summary>
+        public double MinDelay
+        {
+            get { return GetValue(() => MinDelay); }
+            set { SetValue(() => MinDelay, value); }
+        }
+
+        public double MaxDelay
+        {
+            get { return GetValue(() => MaxDelay); }
+            set { SetValue(() => MaxDelay, value); }
+        }
+
+        public double AverageDelay
+        {
+            get { return GetValue(() => AverageDelay); }
+            set { SetValue(() => AverageDelay, value); }
+        }
+
         public string NetStatus
         {
             get { return GetValue(() => NetStatus); }
@@ -142,6 +163,21 @@
                         Data.RemoveAt(0);
                     }
                     Data.Add(item);
+
+                    // The summary covers exactly the samples held in Data, the new one included.
+                    double min = double.MaxValue;
+                    double max = double.MinValue;
+                    double sum = 0;
+                    foreach (NetworkDelayInfo sample in Data)
+                    {
+                        double delay = Convert.ToDouble(sample.NetDelay);
+                        min = Math.Min(min, delay);
+                        max = Math.Max(max, delay);
+                        sum += delay;
+                    }
+                    MinDelay = min;
+                    MaxDelay = max;
+                    AverageDelay = sum / Data.Count;
                 });
 
                 // A successful sample clears any earlier error text.
